The main window tests cover each feature once, on its happy path, and leave several claims unchecked. The save/open test never confirms that NewModel really empties the window, and it never shows that a reopened project still configures. Nothing checks that Configure leaves the model's own components alone, and single-instance Create is never tried on a tree with alternatives. The canvas tests never show that an unknown composition source or IA link draws nothing, and a double click on empty canvas is never tried. Please widen the suite to cover these cases.

The suite builds a fresh MainForm in every test, adds components through NewComponent, and drives the window through its public methods and menu items. Each behaviour is exercised once on its main path. That proves the features work in the common case. It says little about the claims the comments make, or about the cases next to them.

Take the save/open test. Its comment says NewModel clears the window before OpenProject, so the asserts read only what was loaded. The test never checks that. If NewModel stopped clearing, OpenProject might add to the old components, and the length assert of 2 could still pass by accident depending on how loading merges. I want Assert.Empty on window.model.Components right after NewModel, so the comment becomes a check.

The same test also throws away the value AddBeam returns. AddBeam hands back the area parameter at index 2. The round trip checks the ID of index 1 and the ID of the first component, but not the second component's ID and not the area parameter. I keep that return value as area. After reopening, I compare area.GetID() with ds.arrayParameters[2].GetID() and saved[1].GetID() with opened[1].GetID(). For the Beam/Pump project this means both component IDs and two parameter IDs must come back unchanged, not only the first of each.

A round trip that only compares fields does not prove that the loaded map still works. So I add a separate test: save a Beam, call NewModel, open the file again, then CreateInstances and Configure. It expects "6" at index 2 of the first instance's first DS, the same value the Configure test expects from a fresh Beam. I leave derivateID out of that test. Whether NewModel resets the counter is a separate question, and I don't want the new test to depend on it.

The Create test checks only Nodes[0] of the TreeView. With a Beam and a Pump, I want the root texts in model order: "CC: Beam" then "CC: Pump". I also want InstanceComponents.Length to be 2. That covers a tree built from the first component alone, and a mix-up in order. I read the node texts through Nodes.Cast<TreeNode>(), since System.Linq is already imported and that gives a sequence Assert.Equal can compare.

Configure has a quiet promise the suite never tests. It writes results into the instance components, not into the model's components. Today a fresh Beam gives "6" at instance index 2, but nothing stops Configure from also writing into the model's own Beam. In the Configure test I take the area parameter from AddBeam and record its string value before configuring. After Configure I assert the value is unchanged and that Components[0] and InstanceComponents[0] are not the same object. So for the Beam, the instance's area reads "6" while the model's area still reads whatever it held before. I compare with the recorded value rather than a literal, because I don't want to guess the initial text of an unconfigured parameter.

The Multiple instances test builds its Gear inline: a Main tree, a Transmit FR joined to the top DS by a CON link, and Spur and Helical joined to Transmit by isb links. I also want a test of plain Create on the same Gear, so the setup moves into an AddGear helper next to AddBeam, keeping its comments. The existing test then calls AddGear(window) and keeps its gear variable.

With that helper I add two checks. First, after the multiple-instance run, the model's own Gear must still list all three DS in its tree: Top DS, Spur and Helical. Each set's first component is meant to keep only one alternative, and splitting must not trim the model's tree. The names come from the existing assert, which expects "Top DS,Spur" and "Top DS,Helical". The first entry of arrayDRusesDS is probably the tree's built-in top DS, since the setup links from tree.arrayDRusesDS[0] before any DS is added. Second, a new test clicks only miCreateInstances, without switching Multiple instances on. It expects showCCs to be the same array as InstanceComponents, as the Create test states for the plain path. It also expects the single instance to keep Top DS, Spur and Helical together. Under the present setup with two alternatives, the multiple path gives two sets of two names each, and the plain path should give one instance of three.

Now the canvas. The test title says unknown IA links are skipped, but the only evidence is that DrawAllConnections does not throw. A drawing call could stop throwing and still draw a stray line somewhere. The test already takes `with` after the composition link and before the IA DS is added. So after AddIADS I paint the whole canvas again and assert no pixel differs from `with`. I do this before the existing `using` block draws into `with`, because that draw writes onto the same bitmap and would spoil the comparison. The no-throw call stays exactly as it is.

Composition sets have the mirror case. The current test checks that a set whose CSID names a real component, even the first one, draws a link. Nothing covers a CSID no component has. I add a test with a Gear and a Box. It paints a baseline, gives Box a CS DS whose CSID is a fresh Guid, paints again, and expects no pixel to differ. This follows the reasoning the existing test already uses, that a changed pixel shows a link was drawn. So an unchanged canvas shows none was.

The pixel scan is already written inline with Assert.Contains over Enumerable.Range(0, 800 * 600). I need it twice more, both as "nothing differs". So I add a Differs helper beside Paint that runs the same index arithmetic with Any. I leave the existing Assert.Contains line untouched so its failure message stays the same. The helper uses the 800 by 600 size that Paint creates, so both bitmaps always match in size.

For the double click, the reflection call to OnMouseDoubleClick moves into a DoubleClick helper that takes the coordinates. The existing test calls it with (40, 40) and keeps its comment about the first box at (20,20). The new test creates a Beam, makes instances, switches to View Components, counts the open editCC forms, and double clicks at (700, 500). With one component there is only the box near (20,20), so that point is empty. The number of open editors must stay the same. Counting before and after, rather than expecting zero, keeps the test safe if an editor from another test is still open in the same process.

None of this needs new imports. CCParameter, TreeNode, Guid, Enumerable and Application are already reachable through the file's usings. The existing assertions all stay as they are. The only structural changes are the three helpers, two of which now hold setup and reflection code that used to sit inline, with the same values passed.

@@ -26,7 +26,7 @@
     public void Save_then_Open_brings_the_project_back()
     {
         MainForm window = new MainForm();
-        AddBeam(window);
+        CCParameter area = AddBeam(window);
         window.NewComponent("Pump");
         Component[] saved = window.model.Components;
         string path = Path.GetTempFileName();
@@ -34,6 +34,7 @@
         // read only what was loaded, and the file is removed right after.
         window.SaveProject(path);
         window.NewModel();
+        Assert.Empty(window.model.Components);
         window.OpenProject(path);
         File.Delete(path);
         Component[] opened = window.model.Components;
@@ -46,6 +47,24 @@
         Assert.Equal("3", ds.arrayParameters[1].GetStringValue());
         Assert.Equal("=B1*B2", ds.arrayParameterMaps[0].formula);
         Assert.Equal(0.6f, window.model.scaleRate);
+        Assert.Equal(saved[1].GetID(), opened[1].GetID());
+        Assert.Equal(area.GetID(), ds.arrayParameters[2].GetID());
+    }
+
+    [Fact]
+    public void A_reopened_project_still_configures_through_its_map()
+    {
+        MainForm window = new MainForm();
+        AddBeam(window);
+        string path = Path.GetTempFileName();
+        window.SaveProject(path);
+        window.NewModel();
+        window.OpenProject(path);
+        File.Delete(path);
+        window.CreateInstances();
+        window.Configure();
+        // The loaded map still yields area = 2 * 3.
+        Assert.Equal("6", window.model.InstanceComponents[0].arrayDS[0].arrayParameters[2].GetStringValue());
     }
 
     [Fact]
@@ -60,22 +79,36 @@
     }
 
     [Fact]
+    public void Create_lists_every_component_in_the_TreeView_in_model_order()
+    {
+        MainForm window = new MainForm();
+        AddBeam(window);
+        window.NewComponent("Pump");
+        window.CreateInstances();
+        Assert.Equal(new[] { "CC: Beam", "CC: Pump" }, window.treeViewCC.Nodes.Cast<TreeNode>().Select(node => node.Text));
+        Assert.Equal(2, window.model.InstanceComponents.Length);
+    }
+
+    [Fact]
     public void Configure_evaluates_the_map_through_Excel()
     {
         MainForm window = new MainForm();
-        AddBeam(window);
+        CCParameter area = AddBeam(window);
+        string before = area.GetStringValue();
         window.CreateInstances();
         window.Configure();
         Assert.Equal("6", window.model.InstanceComponents[0].arrayDS[0].arrayParameters[2].GetStringValue());
         // derivateID counts configured instance sets: one here, and two when there are two
         // alternatives.
         Assert.Equal(1, window.model.derivateID);
-    }
-
-    [Fact]
-    public void Create_with_Multiple_instances_makes_one_set_per_alternative_and_Configure_runs_each()
-    {
-        MainForm window = new MainForm();
+        // Configure writes into the instances only; the model's own Beam keeps its area value.
+        Assert.NotSame(window.model.Components[0], window.model.InstanceComponents[0]);
+        Assert.Equal(before, area.GetStringValue());
+    }
+
+    //A component "Gear" whose tree offers Spur and Helical as alternatives under Transmit
+    static Component AddGear(MainForm window)
+    {
         Component gear = window.NewComponent("Gear");
         DiagramRegion tree = new DiagramRegion("Main");
         DesignSpace transmit = new DesignSpace("Transmit");
@@ -92,6 +125,14 @@
         }
         // The tree is added to the component only after it is filled.
         gear.AddDR(tree);
+        return gear;
+    }
+
+    [Fact]
+    public void Create_with_Multiple_instances_makes_one_set_per_alternative_and_Configure_runs_each()
+    {
+        MainForm window = new MainForm();
+        Component gear = AddGear(window);
 
         // Multiple instances is switched on before Create, which then makes one set per
         // alternative.
@@ -102,6 +143,18 @@
         // Each set's first component keeps its top DS, named Top DS, plus exactly one alternative.
         Assert.Equal(new[] { "Top DS,Spur", "Top DS,Helical" }, window.model.SetiCCs.Select(set => string.Join(",", set[0].arrayDR[0].arrayDRusesDS.Select(ds => ds.Name))));
         Assert.Equal(2, window.model.derivateID);
+        // Splitting into sets leaves the model's own tree with every alternative.
+        Assert.Equal(new[] { "Top DS", "Spur", "Helical" }, gear.arrayDR[0].arrayDRusesDS.Select(ds => ds.Name));
+    }
+
+    [Fact]
+    public void Create_without_Multiple_instances_makes_one_instance_that_keeps_every_alternative()
+    {
+        MainForm window = new MainForm();
+        AddGear(window);
+        Ui.Field<ToolStripMenuItem>(window, "miCreateInstances").PerformClick();
+        Assert.Same(window.model.InstanceComponents, window.model.showCCs);
+        Assert.Equal(new[] { "Top DS", "Spur", "Helical" }, window.model.InstanceComponents[0].arrayDR[0].arrayDRusesDS.Select(ds => ds.Name));
     }
 
     //The main window's canvas as its paint draws it
@@ -112,6 +165,12 @@
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
             typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.canvas, new object[] { new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 800, 600)) });
         return image;
+    }
+
+    //Whether any pixel of two canvas pictures differs
+    static bool Differs(System.Drawing.Bitmap a, System.Drawing.Bitmap b)
+    {
+        return Enumerable.Range(0, 800 * 600).Any(i => a.GetPixel(i % 800, i / 800) != b.GetPixel(i % 800, i / 800));
     }
 
     [Fact]
@@ -139,11 +198,33 @@
         link.SetLinkedCCID(Guid.NewGuid());
         ia.arrayParameterMaps = new[] { link };
         box.AddIADS(ia);
+        // A full paint with the unknown IA link matches the picture taken without it.
+        Assert.False(Differs(Paint(window), with));
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(with))
             Ui.Field<Sketch>(window, "sketch").DrawAllConnections(g, window.model.Components, CCType.All, ArrowFilter.OnlyOut);
     }
 
     [Fact]
+    public void The_canvas_draws_nothing_for_a_composition_set_whose_source_is_unknown()
+    {
+        MainForm window = new MainForm();
+        window.NewComponent("Gear");
+        Component box = window.NewComponent("Box");
+        System.Drawing.Bitmap without = Paint(window);
+        // The set names a fresh Guid that no component has.
+        DesignSpace set = new DesignSpace("Gears");
+        set.CSID = Guid.NewGuid();
+        box.AddCSDS(set);
+        Assert.False(Differs(Paint(window), without));
+    }
+
+    //A left double click on the main window's canvas at (x,y)
+    static void DoubleClick(MainForm window, int x, int y)
+    {
+        typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 2, x, y, 0) });
+    }
+
+    [Fact]
     public void After_Create_View_Components_and_a_double_click_on_the_box_open_the_models_component()
     {
         MainForm window = new MainForm();
@@ -152,7 +233,7 @@
         Ui.Field<ToolStripMenuItem>(window, "miViewComponents").PerformClick();
 
         // The canvas puts the first box at (20,20).
-        typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 40, 40, 0) });
+        DoubleClick(window, 40, 40);
 
         editCC editor = Application.OpenForms.OfType<editCC>().Last();
         try
@@ -166,4 +247,19 @@
             editor.Close();
         }
     }
+
+    [Fact]
+    public void A_double_click_on_empty_canvas_opens_no_editor()
+    {
+        MainForm window = new MainForm();
+        AddBeam(window);
+        window.CreateInstances();
+        Ui.Field<ToolStripMenuItem>(window, "miViewComponents").PerformClick();
+        int open = Application.OpenForms.OfType<editCC>().Count();
+
+        // (700,500) lies far from the only box, which the canvas puts at (20,20).
+        DoubleClick(window, 700, 500);
+
+        Assert.Equal(open, Application.OpenForms.OfType<editCC>().Count());
+    }
 }
